A dozen or so payload classes in this file have no fields, yet each one spells out its own empty Serialize, Deserialize and Detect. The copies have already drifted in their blank lines, and every new fieldless message adds another one. It is also hard to see at a glance which messages carry data. The empty wire behaviour should be written in one place, and each fieldless message should just declare itself. Their names, their byte form (nothing) and the way callers build, send and receive them must not change.

The file is a list of request and response payloads, each implementing ISerializable with three methods. For most classes those methods hold real work: fields written in a fixed order, read back in the same order, and one Detect flag per field. A large group has no fields at all: ReqTransportSelfData, ReqTujianData, ResAutoGameOption, ResBattleQuickDrug, ResEquipCombine, ResEquipCombineAll, ResInputCheckLineString, ResSendGameLineNotice, ResSevenDayRewardTake, ResSpecialCombine, ResTakeDailyTaskReward and ResTransportSelfData. Each of them repeats the same three empty method bodies.

The repetition is not only noise. Several of these classes end with a tab-only line and some with an empty line. ResTakeDailyTaskReward has two blank lines before its first method. Only ReqTransportSelfData carries the doc comment explaining why an empty payload is fine. A reader scanning for the classes that matter to the wire format has to read past about fourteen lines per empty message to learn that nothing happens. Each new fieldless message means copying the block again. A copy that picks up a stray write in one of the three methods would quietly put bytes on the wire that the other side never reads.

What I want is one definition of "a payload with no fields": an abstract base class that implements ISerializable with the three empty methods. Each fieldless message then derives from it with an empty body. I call it EmptyPayload, following the header comment's own word for these classes. It is abstract because nothing should ever send a bare EmptyPayload. The message type is the whole content, so only the named subclasses make sense as instances.

The doc comment on ReqTransportSelfData says that all three methods are empty and an instance adds no bytes, so the message is carried by its type alone. That statement is really about the base class now. I move it there and widen it to say that fieldless messages derive from the base and are ISerializable through it. The short comment on ResAutoGameOption, "Another fieldless payload whose byte form is empty", stays true as it stands, so I leave it. The header's sentence that classes with no fields write, read and report nothing is still accurate as well.

I considered two other ways to do this. One is a single shared instance or a registry of message ids with no payload type. That would change what callers pass. Today callers write SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug> and `new ResBattleQuickDrug()`, so each message needs its own concrete type with a parameterless constructor. The other is to make the base methods virtual so that a message could later add fields and override them. I don't want that. A message that gains fields should implement ISerializable directly like every other data-carrying class here, with all three methods side by side where their ordering can be checked. Keeping the base methods non-virtual means a subclass of EmptyPayload cannot override just one of them.

Compatibility is the main thing to get right. Every subclass is still an ISerializable, because it inherits the implementation from EmptyPayload. Each keeps its name, its namespace and its implicit public parameterless constructor. The methods stay public instance methods with the same signatures, so code that calls `res.Serialize(writer)` on a concrete type binds to the inherited method. Code that calls through the interface gets the same empty implementation. A generic constraint on the send-and-listen path, probably `where T : ISerializable, new()` or similar, is still satisfied by ResBattleQuickDrug. The base class is abstract, but the constraint applies to the concrete type argument.

The byte form cannot change. Take ResBattleQuickDrug as an example. Today Serialize writes nothing, Deserialize reads nothing and Detect hands the writer zero flags. After the change the same three calls reach the inherited bodies, which are equally empty, so again zero bytes are written, zero are read and zero flags are reported. ReqTujianData behaves the same way: an empty request stream before, an empty request stream after. Nothing a server or saved data relies on moves.

One risk remains that I still have to check. Some code may enumerate every type assignable to ISerializable by reflection and instantiate each one, for example to build a message table. EmptyPayload would then appear in that enumeration, and creating an instance of an abstract class throws. Whether any such scan exists is probably outside this file. If it does, it needs to skip abstract types, which it likely should do anyway. Lookups by message id to a concrete type are not affected.

A related question is whether any other code asks for the interface list of one of these types by checking direct declaration rather than assignability. GetInterfaces still reports ISerializable for a derived class, and `is ISerializable` and IsAssignableFrom behave the same. One difference would show up in code that inspects BaseType and expects object. I think that is unlikely for message classes, but it belongs on the same checklist.

The change touches every fieldless class and nothing else. I leave the data-carrying classes alone, including the ones whose Detect semantics are debatable: the string comparison against "" that treats null as present, and the bool fields where false counts as empty. Those are separate questions about the Detect flags, and changing them could change what the writer does with the flags. This work is only about the shape of the empty messages.

Where two fieldless classes sit next to each other, I replace them together so that the base class appears once at the top, right where the first empty message used to explain itself. ReqTransportSelfData and ReqTujianData, ResAutoGameOption and ResBattleQuickDrug, ResEquipCombine and ResEquipCombineAll, and ResSendGameLineNotice and ResSevenDayRewardTake are the adjacent pairs. ResInputCheckLineString, ResSpecialCombine, ResTakeDailyTaskReward and ResTransportSelfData stand alone between data classes. I keep the alphabetical order of the classes exactly as it is, so the file still reads as one sorted list of messages.

Style follows the file: tabs, the brace on the class line, and the `: ISerializable {` pattern turned into `: EmptyPayload {` with the closing brace on its own line. I don't collapse a class onto one line, because nothing else in the file does that. With the inherited methods, an empty body is all that remains.

A test should pin down that each of the twelve fieldless types still round-trips as zero bytes. Serializing a fresh instance into an empty writer leaves its length at zero, Detect adds no flags, and Deserialize on an empty reader leaves the reader position at zero without throwing. The test should also assert that each type is assignable to ISerializable and can be built with `new`, so the existing send-and-listen path for ResBattleQuickDrug keeps working unchanged. A reflection check that EmptyPayload itself is abstract guards against someone instantiating it as a message.

The file ends up roughly a hundred and thirty lines shorter. The classes that carry data stand out. Adding a new fieldless message becomes a two-line declaration that cannot accidentally write anything.

@@ -14,37 +14,30 @@
 namespace LogicSer
 {
 	/// <summary>
-	/// With no fields, all three methods are empty and an instance adds no bytes to the stream, so
-	/// the message is carried by its type alone.
+	/// Shared base for payloads with no fields. All three methods are empty and an instance adds
+	/// no bytes to the stream, so the message is carried by its type alone. A fieldless message
+	/// derives from this class instead of repeating the empty methods, and is still an
+	/// ISerializable through it.
 	/// </summary>
-	public class ReqTransportSelfData : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	}
-
-	public class ReqTujianData : ISerializable {
-	
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
+	public abstract class EmptyPayload : ISerializable {
+
+		public void Serialize(BinaryWriter writer)
+		{
+		}
+
+		public void Deserialize(BinaryReader reader)
+		{
+		}
+
+		public void Detect(BinaryWriter writer)
+		{
+		}
+	}
+
+	public class ReqTransportSelfData : EmptyPayload {
+	}
+
+	public class ReqTujianData : EmptyPayload {
 	}
 
 	public class ReqTujianRewardTake : ISerializable {
@@ -114,35 +107,10 @@
 	/// <summary>
 	/// Another fieldless payload whose byte form is empty.
 	/// </summary>
-	public class ResAutoGameOption : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-
-	}
-
-	public class ResBattleQuickDrug : ISerializable {
-	
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
+	public class ResAutoGameOption : EmptyPayload {
+	}
+
+	public class ResBattleQuickDrug : EmptyPayload {
 	}
 
 	public class ResBuyWorldBattleShop : ISerializable {
@@ -289,35 +257,10 @@
 		}
 	}
 
-	public class ResEquipCombine : ISerializable {
-	
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	}
-
-	public class ResEquipCombineAll : ISerializable {
-	
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	
+	public class ResEquipCombine : EmptyPayload {
+	}
+
+	public class ResEquipCombineAll : EmptyPayload {
 	}
 
 	public class ResEquipRefine : ISerializable {
@@ -346,20 +289,7 @@
 		}
 	}
 
-	public class ResInputCheckLineString : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-
+	public class ResInputCheckLineString : EmptyPayload {
 	}
 
 	public class ResOfflineReward : ISerializable {
@@ -433,35 +363,10 @@
 		}
 	}
 
-	public class ResSendGameLineNotice : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	}
-
-	public class ResSevenDayRewardTake : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-
+	public class ResSendGameLineNotice : EmptyPayload {
+	}
+
+	public class ResSevenDayRewardTake : EmptyPayload {
 	}
 
 	public class ResShopData : ISerializable {
@@ -508,19 +413,7 @@
 		}
 	}
 
-	public class ResSpecialCombine : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
+	public class ResSpecialCombine : EmptyPayload {
 	}
 
 	public class ResStrengthEquipSlot : ISerializable {
@@ -575,21 +468,7 @@
 	
 	}
 
-	public class ResTakeDailyTaskReward : ISerializable {
-	
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	
+	public class ResTakeDailyTaskReward : EmptyPayload {
 	}
 
 	public class ResTakePartEquipRefine : ISerializable {
@@ -618,20 +497,7 @@
 	
 	}
 
-	public class ResTransportSelfData : ISerializable {
-
-		public void Serialize(BinaryWriter writer)
-		{
-		}
-
-		public void Deserialize(BinaryReader reader)
-		{
-		}
-
-		public void Detect(BinaryWriter writer)
-		{
-		}
-	
+	public class ResTransportSelfData : EmptyPayload {
 	}
 
 	public class ResTujianData : ISerializable {
